Settings items that cycle through values fail badly when set up with bad values. A Procházeč given an empty or missing list fails with a bare index or null-reference error that does not say which argument was wrong. A Nastavovač accepts a negative maximum or a starting value outside its range and then cycles through nonsense values. Bad arguments should be rejected at construction with a clear message naming the argument.

Procházeč works out its base arguments from the list it is given, using položky.Count-1 as max, and then calls Aktualizovat, which indexes položky[vybrané] straight away. Its own doc comment admits the list must be non-empty and vybrané must lie in range, but nothing enforces that. A null list throws a NullReferenceException while the base-call arguments are evaluated. An empty list or an out-of-range vybrané throws from the list indexer, or an IndexOutOfRangeException if an array was passed. Neither message names položky or vybrané, and neither says what a valid value would be.

Nastavovač has the same gap one level down. ZmáčknutaKlávesa assumes 0 ≤ vybrané ≤ max. With max = -1 and Změna.Procházecí, Key.Left takes vybrané from 0 to -1, sees it below 0, and sets it to max, which is -1 again. With Matematická, Key.Right compares vybrané against max, finds 0 != -1, climbs to 1, sees it above max, and wraps back to 0. These are silent garbage states, not errors. A caller that passes vybrané = 7 with max = 3 gets a control that cycles 7, 0, 1, … without complaint.

I check the range once in the Nastavovač constructor. It throws ArgumentOutOfRangeException for max below 0, and for vybrané outside 0..max with the maximum included in the message. Every subclass gets this check for free, including Procházeč and probably the Volume control, which presumably already passes sane values. Procházeč cannot run statements before its base call, so I route the max argument through a small static helper. The helper throws ArgumentNullException for a null list and ArgumentException naming položky for an empty one, then returns Count - 1. I considered checking inside the Procházeč body instead, but by then the base constructor has already dereferenced the list and built the changers, so the null case would still surface as a NullReferenceException. Range checking of vybrané stays in Nastavovač only, which avoids writing the same test twice. The Procházeč doc comment then has to say these cases now throw, not merely "must".

Take two examples. Procházeč with three items and vybrané = 5 now fails in the Nastavovač constructor with an ArgumentOutOfRangeException for "vybrané" with actual value 5, whose message says the value must be between 0 and 2. Before, it failed later in Aktualizovat with an indexer message about "index". An empty list now gives an ArgumentException for "položky" saying at least one item is needed, where before it failed in Aktualizovat when the indexer hit an empty list. Valid calls, such as the language selector in the settings screen, behave as before, because the checks only reject inputs that already crashed or misbehaved.

The parameterless Nastavovač constructor keeps max and vybrané at 0, so it needs no check. Tests should pin down four cases: a null list, an empty list, vybrané at -1 and at Count (both rejected), and a single-item list with vybrané = 0 (accepted, with max 0). A plain Nastavovač with max = -1 should also be rejected.

@@ -226,6 +226,14 @@
         /// </summary>
         public Nastavovač(int velikost = 50, int max = 0, int vybrané = 0, Změna změna = Změna.Procházecí) : base(velikost: velikost)
         {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum value of a Nastavovač must be at least 0.");
+            }
+            if (vybrané < 0 || vybrané > max)
+            {
+                throw new ArgumentOutOfRangeException("vybrané", vybrané, "The selected value must be between 0 and " + max + ".");
+            }
             this.změna = změna;
 
             Měnič levá = new Měnič((this.změna == Změna.Matematická ? '-' : '<'), velikost);
@@ -297,11 +305,27 @@
         private IList<Object> položky;
 
         /// <summary>
-        /// položky must be non-empty and vybrané within its range, because Aktualizovat indexes it
-        /// immediately.
+        /// Checks položky before the base constructor uses it and returns its last index.
+        /// </summary>
+        private static int PosledníIndex(IList<Object> položky)
+        {
+            if (položky == null)
+            {
+                throw new ArgumentNullException("položky");
+            }
+            if (položky.Count == 0)
+            {
+                throw new ArgumentException("A Procházeč needs at least one item to show.", "položky");
+            }
+            return položky.Count - 1;
+        }
+
+        /// <summary>
+        /// Throws if položky is null or empty, or if vybrané is outside its range, because
+        /// Aktualizovat indexes it immediately.
         /// </summary>
         public Procházeč(IList<Object> položky, int velikost = 50, int vybrané = 0)
-            : base(velikost: velikost, max: položky.Count-1, vybrané: vybrané, změna: Změna.Procházecí)
+            : base(velikost: velikost, max: PosledníIndex(položky), vybrané: vybrané, změna: Změna.Procházecí)
         {
             this.položky = položky;
             Aktualizovat();
